When setting a virtual type's item count goes wrong, the administrator often cannot tell. An unusable Id makes saving do nothing, a database exception is recorded but never shown, and opening the dialog for a type that does not exist crashes. Worse, a count that is not a number is saved as 0 for the type and all its descendants, and success is reported. Each failure should say what went wrong, blank or non-numeric counts should be refused with nothing written, and a failure while starting or committing the save should be handled like any other.

The most damaging case here looks like success. The save passes the text box through `Shove._Convert.StrToInt` with a default of 0, so a typing slip becomes a real value. With Id 7 and the text "abc", the present lines write `ContentCount` 0 to type 7 and to every row whose `ParentIDList` contains ",7,", set `ResetConfig`, commit, and close the dialog with "设置成功". The old counts of the whole subtree are gone, and nobody is told that the input was not understood.

The other failures are quiet or crude. An Id that is missing, non-numeric or not positive makes `btOK_Click` return without a word, so the button seems dead. An exception inside the updates is passed to `RecordError`, but the administrator sees nothing. Both zero-row cases show the same "设置失败", which does not say whether the type itself was missed or the reset flag could not be set.

Opening the dialog has the same gap. `BindData` turns a bad Id into -1 and queries with it anyway, returns silently when the table is null, and otherwise reads `dt.Rows[0]` without looking at the row count. For an Id such as 99 that matches nothing, the table is probably empty rather than null, and then the indexer throws and the page fails. I separate three situations: an unusable Id is refused before the query, a null table is reported as a failed read, and an empty table is reported as a type that does not exist. The out `message` stays out of the alert, because I would have to check whether it carries database detail that does not belong in front of a user.

For the count I use `int.TryParse` instead of choosing another default for `StrToInt`. Any default is also a number somebody could type, so a sentinel such as -1 would confuse a bad entry with a real one. `TryParse` keeps the two apart, and the parsed value goes straight into the update. The check sits before the factory is created, so bad input opens no transaction. With Id 7 and "abc" the new lines show "显示数量必须是整数，设置没有保存" and return, while "12" still writes 12 to the same set of rows as today.

A blank box is refused as well, which is a visible difference: today it probably ends up as 0 through the same default. If a type has a null `ContentCount`, the box loads empty and the administrator must now type a number before saving. I think that is right, since 0 remains available to anyone who means it. I do not add a range check. A negative number parses and is passed on, because nothing in this code says that such a value is wrong, and inventing a limit would go beyond reporting errors.

The transaction boundaries need attention too. `BeginTransaction` and `CommitTranscation` both sit outside the `try`, so a failure in either one escapes the handler: it is not recorded there, and the `Close` call is skipped. I move both inside. The commit becomes the last statement of the `try`, still reached only when both updates have changed at least one row, and the normal `Close` and `CloseDialog` calls stay after the block. Keeping `CloseDialog` outside matters, because if it ends the response by throwing, the handler must not treat a successful save as a failure.

Widening the `try` makes the rollback in the handler less certain to succeed. After a failed begin there may be no transaction, and after a failed commit it may already be finished, so `RollbackTranscation` can itself throw. In the present handler that would lose the original exception, since `RecordError` comes last, and would also skip `Close`. I therefore record the original exception first, guard the rollback with its own `catch` that records the second exception, and put `Close` in a `finally`. A failed begin may then leave two recorded errors, which I accept because the first one is the cause.

The wording in the handler needs care. When a commit throws, the server may or may not have applied it, so claiming that nothing was saved could be false. The message asks the administrator to reopen the page and check the count before trying again. The two zero-row messages can be firmer, because the rollback has already run when they are shown. The first asks whether the type still exists, and the second says that the reset flag was not written and the count was not changed.

Two comments become false and have to follow the code: the one saying that a non-numeric count is stored as 0, and the one saying that the query runs with Id=-1. The summary at the top also needs to mention the refused count, the commit as a possible failure, and the fact that failures are shown without closing the dialog.

A test should pin down that "abc" and an empty string leave every row untouched and give the count message, and that "12" for Id 7 updates the type and its descendants and then closes the dialog. It should open the page with no Id and with an Id that matches no row, and expect a message in both cases instead of an exception. With a factory that can be made to fail, it should throw from the commit and then from the rollback as well, and check that both exceptions are recorded, `Close` is called and the alert is shown.

@@ -2,8 +2,10 @@
  * Sets how many items a virtual type shows, keyed by the Id request value. BindData loads the
  * current ContentCount into tbItemCount. Saving writes the new count to the type and all its
  * descendants, then flags the type itself with ResetConfig. Both updates run inside one
- * transaction, which rolls back if either update changes no row or throws. On success the dialog
- * closes with a success message.
+ * transaction, which rolls back if either update changes no row or if anything in it throws, the
+ * commit included. A count that is not a whole number is refused before the transaction starts.
+ * On success the dialog closes with a success message. Every failure shows a message that tells
+ * what went wrong and does not close the dialog.
  */
 using System;
 using System.Data;
@@ -33,12 +35,23 @@
     private void BindData()
     {
         int nIdConfigId = this.Request["Id"] == null ? -1 : Shove._Convert.StrToInt(this.Request["Id"].ToString(), -1);
+        // A missing or non-numeric Id becomes -1 and is refused here, as it is when saving.
+        if (nIdConfigId <= 0)
+        {
+            SitePublicFunction.Alert(this.Page, "参数错误，没有指定要设置的类型");
+            return;
+        }
         BackLogic backLogic = new BackLogic();
         string message = string.Empty;
-        // A missing or non-numeric Id becomes -1, and the query then runs with Id=-1.
         DataTable dt = backLogic.GetTableByNameWithCondition("T_VirtualTypes", "Id=" + nIdConfigId,out message);
         if (dt == null)
         {
+            SitePublicFunction.Alert(this.Page, "读取类型信息失败，请稍后再试");
+            return;
+        }
+        if (dt.Rows.Count == 0)
+        {
+            SitePublicFunction.Alert(this.Page, "要设置的类型不存在，可能已被删除");
             return;
         }
         this.tbItemCount.Text = dt.Rows[0]["ContentCount"].ToString();
@@ -54,19 +67,27 @@
         int nIdConfigId = this.Request["Id"] == null? -1 : Shove._Convert.StrToInt(this.Request["Id"].ToString(), -1);
         if (nIdConfigId <= 0)
         {
+            SitePublicFunction.Alert(this.Page, "参数错误，没有指定要设置的类型");
+            return;
+        }
+        // A mistyped count must not reach the type and its descendants as 0.
+        int nContentCount;
+        if (!int.TryParse(this.tbItemCount.Text, out nContentCount))
+        {
+            SitePublicFunction.Alert(this.Page, "显示数量必须是整数，设置没有保存");
             return;
         }
         Factory myFactory = new Shove.DatabaseFactory.FactoryManager().factory;
-        myFactory.BeginTransaction();
         try
         {
+            myFactory.BeginTransaction();
             // Descendants are found by ParentIDList holding comma-wrapped ids, e.g. for id 7 the
-            // pattern '%,7,%' matches ',1,7,' but not ',17,'. A non-numeric count is stored as 0.
-            if (myFactory.Update("T_VirtualTypes", new Factory.FieldCollect("ContentCount"), new Factory.FieldValueCollect(Shove._Convert.StrToInt(this.tbItemCount.Text, 0)), "Id=" + nIdConfigId + " or ParentIDList like '%," + nIdConfigId + ",%'") <= 0)
+            // pattern '%,7,%' matches ',1,7,' but not ',17,'.
+            if (myFactory.Update("T_VirtualTypes", new Factory.FieldCollect("ContentCount"), new Factory.FieldValueCollect(nContentCount), "Id=" + nIdConfigId + " or ParentIDList like '%," + nIdConfigId + ",%'") <= 0)
             {
                 myFactory.RollbackTranscation();
                 myFactory.Close();
-                SitePublicFunction.Alert(this.Page, "设置失败");
+                SitePublicFunction.Alert(this.Page, "设置失败，没有更新到任何类型，请确认该类型是否还存在");
                 return;
             }
 
@@ -76,19 +97,34 @@
             {
                 myFactory.RollbackTranscation();
                 myFactory.Close();
-                SitePublicFunction.Alert(this.Page, "设置失败");
+                SitePublicFunction.Alert(this.Page, "设置失败，重置标记没有写入，显示数量也没有修改");
                 return;
             }
+
+            // The commit is reached only when both updates changed at least one row.
+            myFactory.CommitTranscation();
         }
         catch (Exception ex)
         {
-            myFactory.RollbackTranscation();
-            myFactory.Close();
+            // Recorded first, so that a failing rollback cannot hide the real cause.
             SitePublicFunction.RecordError(ex);
+            try
+            {
+                // This can throw too, e.g. when the begin or the commit was what failed.
+                myFactory.RollbackTranscation();
+            }
+            catch (Exception exRollback)
+            {
+                SitePublicFunction.RecordError(exRollback);
+            }
+            finally
+            {
+                myFactory.Close();
+            }
+            // After a failed commit the result is uncertain, so the message asks for a check.
+            SitePublicFunction.Alert(this.Page, "设置过程中出现异常，请重新打开本页确认显示数量后再试");
             return;
         }
-        // The commit is reached only when both updates changed at least one row.
-        myFactory.CommitTranscation();
         myFactory.Close();
         //无错则把面板刷新，退出当前的编辑界面
         EIMS3_BPublicFunction.CloseDialog("设置成功", false);
